The repeating effect can be hidden by the wrong activation. Each showing queues a delayed hide, but nothing drops a hide that is still pending. If the particle duration is longer than the gap to the next showing, or the component is disabled and enabled again, an old hide fires and cuts a newer showing short. The hide also deactivates the object before it checks whether the sound is still playing, so the loop setting is never cleared. Each showing should last its own full time, and hiding should always leave the audio source with looping turned off.

Today `ActiveParticle` turns `particleObject` on and queues `Invoke("Disableparticle", ...)`. The delay is the ParticleSystem's `duration`, or `ClipToPlay.length` when there is no ParticleSystem. Then it optionally plays sound. The code is duplicated across the two branches. Nothing ever cancels a queued hide. `OnDisable` stops the `CallParticle` chain and calls `Disableparticle` directly, but the hide queued by the last activation stays queued. Invoke calls keep running after a behaviour is disabled, so that hide still fires later.

The first failure comes from the cycle timing. After an activation, the coroutine waits `TimeToCallDelayAgain` and then a random whole 4 to 8 seconds before the next activation. Take `duration` 12, `TimeToCallDelayAgain` 4 and a random wait of 4. The activation at t=0 queues a hide for t=12. The next activation comes at t=8. `SetActive(true)` on an object that is already active does nothing, and a second hide is queued for t=20. At t=12 the first hide deactivates the object, so the second showing lasts only 4 seconds of its 12. At t=20 the second hide has nothing left to hide.

The second failure goes through disabling. Same values: an activation at t=0 queues a hide for t=12. The component is disabled at t=2, which hides the effect, and enabled again at t=3. With a random wait of 4, the next activation is at t=7. The stale hide from t=0 then fires at t=12 and cuts the new showing off after 5 seconds.

In both cases each activation should own the timing of its hide. I call `CancelInvoke("Disableparticle")` in `ActiveParticle` just before queuing the new hide. That way a new showing always runs its full delay from the moment it starts. With the fix, the first example drops the t=12 hide at t=8 and the effect stays up at least until t=20. The second example drops the stale hide at t=7 and the showing runs at least to t=19.

I also cancel in `OnDisable`. The cancel in `ActiveParticle` already protects the next showing. Without the one in `OnDisable`, though, a disabled component would still reach out later, deactivate the object and touch its audio source. That would happen long after the cycle was meant to have stopped, even if something else had turned the object on in the meantime.

Because the cancel and the schedule must always appear together, I don't want to copy them into both branches of `ActiveParticle`. The two branches differ only in where the delay comes from, and the sound block is identical word for word. I work out the delay in a small if/else, then cancel, schedule and play sound once. The order stays as it was: activate, queue the hide, then play the looping or one-shot sound under `PlaySound && AudioManager.isSoundEnabled`. The comment about `ClipToPlay` having to be set for objects without a ParticleSystem still holds, and it moves next to the branch that reads `ClipToPlay.length`.

`Disableparticle` has an ordering fault of its own. It calls `SetActive(false)` first and only then asks `GetComponent<AudioSource>().isPlaying`. The source sits on `particleObject` itself. Deactivating that object stops the source, so `isPlaying` reports false, and the `Stop()` and `loop = false` inside the check never run. After one looping showing, the source keeps `loop` set. If it plays on awake, the next time the object turns on it probably loops the clip again, even when sound playback is switched off.

I stop the sound before deactivating, while `isPlaying` still tells the truth. I then clear `loop` without any condition. That flag is only ever set in the looping path, so clearing it when the source is already quiet costs nothing, and it also covers a source that stopped for some other reason. The assigned clip still stays on the source, and the comment says so. The header comment changes too, so it mentions that an activation replaces a pending hide and that disabling cancels it.

Some edge cases stay as they are. When `particleObject` is still showing at the next activation, the effect simply stays up, with its hide moved to the new end time. I don't restart the ParticleSystem, because the task only concerns when the effect disappears. A `duration` shorter than the cycle gap already worked, and it behaves exactly as before, because by then there is nothing left to cancel. `OnDisable` still hides at once through `Disableparticle`, so disabling has the same visible result. The one difference is that disabling now also leaves `loop` false.

A test should pin down three things. With `duration` 12, `TimeToCallDelayAgain` 4 and a wait of 4, the object must still be active at t=13 and at t=19. After disabling at t=2 and enabling at t=3, the showing that starts at t=7 must stay visible until t=19. After any hide that follows a looping showing, the AudioSource must have `loop` false and not be playing.

@@ -2,8 +2,9 @@
  * Shows a particle effect again and again at random intervals while enabled. A coroutine waits 4
  * to 8 seconds, activates the effect with optional sound, waits TimeToCallDelayAgain, then starts
  * itself again. Each activation schedules Disableparticle after the particle system's duration or,
- * when the object has no ParticleSystem, after the clip's length. Disabling the component stops
- * the cycle and hides the effect at once.
+ * when the object has no ParticleSystem, after the clip's length, replacing any hide still pending
+ * from an earlier activation. Disabling the component stops the cycle, cancels the pending hide and
+ * hides the effect at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,62 +36,57 @@
     void ActiveParticle()
     {
         particleObject.SetActive(true);
+        float hideDelay;
         if (particleObject.GetComponent<ParticleSystem>())
         {
-            Invoke("Disableparticle", particleObject.GetComponent<ParticleSystem>().duration);
-            if (PlaySound && AudioManager.isSoundEnabled)
-            {
-                // A looping sound keeps playing until Disableparticle stops it. A one-shot plays
-                // once, layered over whatever the source is already playing.
-                if (DoLoopSound)
-                {
-                    particleObject.GetComponent<AudioSource>().clip = ClipToPlay;
-                    particleObject.GetComponent<AudioSource>().loop = true;
-                    particleObject.GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    particleObject.GetComponent<AudioSource>().PlayOneShot(ClipToPlay);
-                }
-            }
+            hideDelay = particleObject.GetComponent<ParticleSystem>().duration;
         }
         else
         {
             // Without a ParticleSystem, the hide is timed by ClipToPlay.length, so ClipToPlay must
             // be set for such objects.
-            Invoke("Disableparticle", ClipToPlay.length);
-            if (PlaySound && AudioManager.isSoundEnabled)
+            hideDelay = ClipToPlay.length;
+        }
+        // A hide still pending from an earlier activation would cut this showing short, so it is
+        // dropped and the hide is timed from this activation.
+        CancelInvoke("Disableparticle");
+        Invoke("Disableparticle", hideDelay);
+        if (PlaySound && AudioManager.isSoundEnabled)
+        {
+            // A looping sound keeps playing until Disableparticle stops it. A one-shot plays
+            // once, layered over whatever the source is already playing.
+            if (DoLoopSound)
             {
-                if (DoLoopSound)
-                {
-                    particleObject.GetComponent<AudioSource>().clip = ClipToPlay;
-                    particleObject.GetComponent<AudioSource>().loop = true;
-                    particleObject.GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    particleObject.GetComponent<AudioSource>().PlayOneShot(ClipToPlay);
-                }
+                particleObject.GetComponent<AudioSource>().clip = ClipToPlay;
+                particleObject.GetComponent<AudioSource>().loop = true;
+                particleObject.GetComponent<AudioSource>().Play();
+            }
+            else
+            {
+                particleObject.GetComponent<AudioSource>().PlayOneShot(ClipToPlay);
             }
         }
-
-
     }
 
     void Disableparticle()
     {
+        // The sound is handled before hiding: deactivating the object halts its AudioSource, after
+        // which isPlaying reports false. Loop is cleared in every case; the clip assigned for
+        // looping stays on the source.
+        AudioSource source = particleObject.GetComponent<AudioSource>();
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+        source.loop = false;
         particleObject.gameObject.SetActive(false);
-        // Stopping and clearing loop happen only while the source is playing; the clip assigned
-        // for looping stays on the source.
-        if (particleObject.GetComponent<AudioSource>().isPlaying)
-        {
-            particleObject.GetComponent<AudioSource>().Stop();
-            particleObject.GetComponent<AudioSource>().loop = false;
-        }
     }
     void OnDisable()
     {
         StopCoroutine("CallParticle");
+        // Pending Invoke calls outlive the component being disabled, so the hide queued by the last
+        // activation is cancelled rather than left to fire later.
+        CancelInvoke("Disableparticle");
         // Hides the effect right away so it is not left showing when the cycle stops.
         Disableparticle();
     }
